Stored authentication hashes are kept per login name, and there is no way to carry one over when a login is renamed. The caller has to read, write and delete on its own, and getting the order wrong can lose the hash or overwrite another login's. We want storage to support renaming a login as one operation. The hash ends up under the new name and the old entry is gone. If there is nothing to move, or another login already uses the new name, the caller is told so and no entry changes. A change of letter case only must work too.

The storage class keeps one hash per login name as a value under a single registry subkey, with the shared secret under the empty value name. Since the login name is the key of the entry, renaming a login means moving its entry. Nothing in the class does that today. Delete removes the value for a name and knows nothing of a successor, and the other operations likewise take a single name. The Authentication class reads, checks, writes and deletes entries by one name at a time, so a rename would have to be pieced together there.

Leaving that to callers is workable but awkward, because the correct order depends on how registry value names behave. They ignore case. Take a login "clerk1" with hash "h1" that should become "Clerk1". A caller who writes "Clerk1" and then deletes "clerk1" probably addresses the same value twice, so the delete removes what was just written and no entry is left. That knowledge belongs next to the subkey and not in whatever code handles logins, which is why I put the operation here.

I add an internal Rename that takes the old and new names and returns a bool. It first reads the hash under the old name with string.Empty as the default. An empty result means there is no usable hash, and the method returns false. I prefer this to a separate existence check: one call covers the missing entry, and an entry that reads back as empty is left alone and never replaced by an empty one. The registry accessor and the secret are each fetched once into locals, so every step of a move uses the same secret.

For names that differ beyond case, the new name is checked before anything is written. With "clerk1" holding "h1" and "clerk2" holding "h2", Rename("clerk1", "clerk2") returns false and both entries keep their hashes. Overwriting would be the simpler choice, but it would silently replace another login's hash, and a caller who really wants that can delete the target first. If "clerk2" is free, "h1" is written there, "clerk1" is deleted, and the result is true.

The order in that branch is deliberate: write, then delete. If the delete throws, the hash is still stored under the old name and already under the new one, which is recoverable. A plain retry would then return false because the target exists, so the caller has to remove one of the two entries. Deleting first would risk having no entry at all. I let exceptions pass through, so false always means a refused move and never a registry failure.

The same-name branch needs the opposite order. When the two names match under an ordinal, case-insensitive comparison, the occupied check would find the entry itself and refuse, so it is skipped. The old value is deleted and the hash is then written under the new spelling. Writing in place without a delete is tempting, but the secure-value calls may derive something from the name, and then the old spelling could linger. The price is a short window in which the hash exists only in memory. Renaming to an identical name takes the same path and ends with the same hash stored.

Like Delete, which reports caller code 4, the new method begins with the internal-call check and carries the NoInlining attribute, so that the calling assembly is determined in the same way. Its code is 7, which has to stay distinct from the others because each entry point reports its own. The header and the remark on the subkey should mention that entries can move. Existing signatures stay as they are, so current callers need no change.

Tests should pin down four cases: a move to a free name, where the hash reads back under the new name and the old one no longer exists; a missing source, which returns false and leaves the new name without an entry; an occupied target, which returns false with both hashes intact; and "clerk1" to "Clerk1", which returns true with "h1" still readable. A failing delete after a successful write is also worth simulating if the registry access can be substituted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Persists one hash per login name under a single remote registry subkey, passing a shared secret
  * into each secure-value call. The secret is stored encrypted as the subkey's empty-named value.
  * The first read that finds it missing creates a new GUID, encrypts it and saves it, and every
- * later read decrypts the stored one. Each entry point first requires its caller to be this same
+ * later read decrypts the stored one. A stored hash can also be moved from one login name to
+ * another. Each entry point first requires its caller to be this same
  * assembly and reports its own caller code on failure.
  */
 namespace Renlarex.OfficeLine.Internal
@@ -53,11 +54,15 @@
 
     /// <summary>
     /// The secret and every login entry share this subkey; the secret sits under the empty value
-    /// name and entries under their login names.
+    /// name and entries under their login names, so renaming a login means moving its entry.
     /// </summary>
     private const string _subKey = @"Security\Authentication";
 
     private static RemoteRegistryAccess RemoteRegistry => (RemoteRegistryAccess)ConfigurationAccess.RemoteRegistry;
+
+    // Registry value names ignore case, so names that differ only in case address the same entry.
+    private static bool IsSameEntry(string name, string otherName) =>
+      string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool Exists(string name)
@@ -91,6 +96,43 @@
       RemoteRegistry.DeleteSecureValue(_subKey, name, Secret);
     }
 
+    /// <summary>
+    /// Moves the hash stored under one login name to another. Returns false, leaving all entries as
+    /// they are, when there is no hash to move or another login already uses the new name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool Rename(string name, string newName)
+    {
+      ProtectedMethodProvider.CheckInternalCall(Assembly.GetCallingAssembly(), 7);
+
+      var registry = RemoteRegistry;
+      var secret = Secret;
+      var hash = registry.QuerySecureValueString(_subKey, name, secret, string.Empty);
+
+      if (string.IsNullOrEmpty(hash))
+      {
+        return false;
+      }
+
+      if (IsSameEntry(name, newName))
+      {
+        // Deleting after the write would remove the entry that was just written.
+        registry.DeleteSecureValue(_subKey, name, secret);
+        registry.SetSecureValue(_subKey, newName, secret, hash, string.Empty);
+        return true;
+      }
+
+      if (registry.SecureValueExists(_subKey, newName, secret, string.Empty))
+      {
+        return false;
+      }
+
+      // The old entry goes last, so a failure in between never leaves the hash without an entry.
+      registry.SetSecureValue(_subKey, newName, secret, hash, string.Empty);
+      registry.DeleteSecureValue(_subKey, name, secret);
+      return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool TryWrite(string name, string hash)
     {
